The formula search results always stand in the order the scan reaches them: worksheet entry, then area, then measure. With many hits it is hard to bring together the rows of one variable or compare similar formulas. Users should be able to click a column heading to order the list by it, click again to reverse it, and click a third time to get the search order back. Formula positions must order as numbers. Opening a hit from a selected row must still lead to the formula in that row, and each new search should start in search order.

The list is filled in one pass and never rearranged. The header comment describes the walk: worksheet entries, then their areas, then the measures bound to each area, with one row and one tuple added per hit. That order suits the model, not the person reading the results. Someone who wants every formula of one variable, or who wants near-identical formulas next to each other, has to scan the whole list by eye.

The obvious answer is the sorting that ListView already offers, but here it would do harm if a form simply switched it on. The link between a row and its formula is purely positional: row n belongs to SchResult[n]. Moving the rows while the list of tuples stays put breaks that link without any error. The form asks for the search and works from the selected rows, so it probably takes the selected index straight into SchResult.

A small example shows the risk. Suppose a search gives three hits, and SchResult holds (A1, M7, 2), (A1, M7, 10) and (B4, M2, 1). Today a click on a heading makes the class do nothing of its own, and row 0 is area A1, formula 2. If only the rows were sorted by formula position, row 0 would be the B4 hit while SchResult[0] still said (A1, M7, 2). The user would be taken to the wrong formula.

So the ordering belongs in this class, because it owns both halves. I override OnColumnClick, order the rows there, and rewrite SchResult to match before anything else runs. The public field keeps its type and stays the same list object; only the positions of its entries change. A caller that indexes it by the selected row keeps working without knowing that a sort has happened.

To rebuild SchResult I need a way from a row back to its tuple that does not depend on where the row stands. I keep a second private list, FoundOrder, with the tuples in search order, and each row stores its number in that list in Tag. After a sort, position i of SchResult becomes the FoundOrder entry named by the Tag of the row now at i. The same number also gives the original order back when it is wanted.

I could take all items out, sort them and put them back, or sort an array of indices. Both mean emptying the control, which puts the selection at risk and forces me to restore it, possibly raising selection events along the way. Assigning ListViewItemSorter lets the control move the existing rows in place, so a selected row should simply stay selected at its new position. That is less code and less disturbance for the form.

The sorter must not stay attached, though. While one is set, the control may place newly added rows according to it, and the next search appends to SchResult on the assumption that the row lands at the end. I therefore assign the comparer, which orders the rows at once, and set the property back to null straight after. The rows keep their new order, and the append in the scan stays as reliable as it is today.

The formula position needs its own comparison. Its cell holds text, and as text the positions in my example would order as 1, 10, 2. RowComparer converts that one column to integers, so an ascending click gives 1, 2, 10 and a descending click gives 10, 2, 1. The other columns are names, identifiers and formulas, and for those a culture-aware comparison that ignores case is what a reader expects.

Following the example through, after the first click on that column SchResult reads (B4, M2, 1), (A1, M7, 2), (A1, M7, 10), and the rows stand the same way. If the B4 row was selected at index 2, it is now at index 0, and SchResult[0] is its tuple. The second click gives (A1, M7, 10), (A1, M7, 2), (B4, M2, 1). The third restores the order of the search.

Ties matter because the workbook, worksheet and area columns repeat their values over many rows. I do not want to rely on whether the control's sort is stable, so equal cells fall back to the search number in Tag. That fallback comes before the direction is applied, so rows with equal cells stay in search order even when the column is descending. In the example, ordering by area keeps M7 at 2 ahead of M7 at 10 in both directions.

The third click needs no separate path. SortColumn becomes -1, the comparer then finds no column to compare, and the search number alone decides. A click on a different column always starts ascending there, whatever the previous column was doing. An empty list is harmless too: the loop that rewrites SchResult has nothing to do, and the next real search resets the state anyway.

That reset sits beside the existing clearing of the rows and SchResult. FoundOrder has to be emptied at the same moment, or it would go on holding hits from an earlier search. SortColumn and SortDescending go back to their starting values there as well, so fresh results appear in search order and the first click on any heading means ascending again.

Some things are noticeable from outside. The class now sets HeaderStyle to Clickable next to the other display settings, since the feature depends on clickable headings. The Tag of each row is now taken, and it still has to be checked that the form does not use it for something else. Any ColumnClick subscriber still gets its event, raised after the rows and SchResult agree, so it never meets a half-finished state. Both comments that describe the alignment also need to mention the new ordering.

A test should host the control in a form with a real handle, because the control orders rows only once it has one. It should check that after each of three clicks on a heading every row still describes the tuple at its index, that 10 comes after 2 in the position column, that equal cells keep search order in both directions, and that a selected row leads to the same tuple before and after. A last case should sort, search again, and expect search order.

@@ -3,8 +3,9 @@
  * seven-column ListView. FrmlSchLstSet rebuilds the columns, opens the database, loads all sheets,
  * and then walks worksheet entries, their areas and the measures bound to each area, testing each
  * formula. For each hit it adds one row and one matching (area code, measure key, formula index)
- * tuple to SchResult, in the same order. A caller can therefore use a selected row's index to look
- * up its tuple in SchResult.
+ * tuple to SchResult, in the same order. A click on a column heading re-orders the rows and
+ * SchResult together. A caller can therefore always use a selected row's index to look up its
+ * tuple in SchResult.
  */
 using System;
 using System.Data.Common;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// ListView whose rows stay index-aligned with SchResult; both are cleared and appended
-    /// together only inside FrmlSchLstSet.
+    /// together only inside FrmlSchLstSet, and re-ordered together only inside OnColumnClick.
     /// </summary>
     public class FrmlSchLst : ListView
     {
@@ -25,6 +26,23 @@
         /// Перечень мер с результатами поиска
         /// </summary>
         public List<(string, string, int)> SchResult = new List<(string, string, int)>();
+        /// <summary>
+        /// The same tuples in the order the search found them. Each row keeps its position in this
+        /// list in Tag, so its tuple can be found wherever the row stands.
+        /// </summary>
+        private readonly List<(string, string, int)> FoundOrder = new List<(string, string, int)>();
+        /// <summary>
+        /// Column with the formula index; it is compared as a number, all others as text
+        /// </summary>
+        private const int StrColumn = 5;
+        /// <summary>
+        /// Column the rows are ordered by, or -1 while they stand in the order found
+        /// </summary>
+        private int SortColumn = -1;
+        /// <summary>
+        /// True while the rows are ordered from the largest value to the smallest
+        /// </summary>
+        private bool SortDescending = false;
         ///==============================================================================
         /// <summary>
         /// Заполнение перечня мер, в формулах которых найден введённый тескст
@@ -38,6 +56,8 @@
             // 
             this.FullRowSelect = true;
             this.GridLines = true;
+            // Ordering by a column needs headings that react to a click.
+            this.HeaderStyle = ColumnHeaderStyle.Clickable;
             //
             this.Columns.Clear();
             ColumnHeader ColumnHeader = this.Columns.Add(ElveBex.ResourcesLang.MenuDesc.FrmlSch_Workbook, -2, HorizontalAlignment.Left);
@@ -68,6 +88,10 @@
                 // Очистка рабочих объектов
                 this.Items.Clear();
                 SchResult.Clear();
+                FoundOrder.Clear();
+                // New results start in the order found.
+                SortColumn = -1;
+                SortDescending = false;
                 // 
                 using (DbConnection SQLConnection = Globals.ThisAddIn.Loader.OpenDB(out MError, out ErrMessage))
                 {
@@ -126,6 +150,10 @@
                                                         // Added straight after the row so that row index n
                                                         // and SchResult[n] describe the same formula.
                                                         SchResult.Add((CurrArea.ObjCode, (string)MeasDicValue.AttrVals[6], i));
+                                                        // The row remembers its place in FoundOrder, which
+                                                        // leads back to the tuple after a re-ordering.
+                                                        ListViewItem.Tag = FoundOrder.Count;
+                                                        FoundOrder.Add((CurrArea.ObjCode, (string)MeasDicValue.AttrVals[6], i));
                                                     }
                                                 }
                                             }
@@ -151,5 +179,72 @@
             //
             return MError;
         }
+        ///==============================================================================
+        /// <summary>
+        /// Orders the rows by the clicked column: the first click ascending, the second descending,
+        /// the third back to the order in which the search found them
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (e.Column != SortColumn)
+            {
+                SortColumn = e.Column;
+                SortDescending = false;
+            }
+            else if (SortDescending == false)
+                SortDescending = true;
+            else
+            {
+                SortColumn = -1;
+                SortDescending = false;
+            }
+            //
+            this.BeginUpdate();
+            try
+            {
+                // Assigning the sorter orders the rows at once. It is taken off again so that rows
+                // added by the next search stay at the end, in step with SchResult.
+                this.ListViewItemSorter = new RowComparer(SortColumn, SortDescending);
+                this.ListViewItemSorter = null;
+                // Row index n and SchResult[n] must describe the same formula again.
+                for (int i = 0; i < this.Items.Count; i++)
+                    SchResult[i] = FoundOrder[(int)this.Items[i].Tag];
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            // Subscribers are called last, when rows and SchResult already agree.
+            base.OnColumnClick(e);
+        }
+        ///==============================================================================
+        /// <summary>
+        /// Compares two rows by one column; equal rows, and all rows when the column is -1, keep
+        /// the order in which the search found them
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private readonly int Column;
+            private readonly bool Descending;
+            public RowComparer(int Column, bool Descending)
+            {
+                this.Column = Column;
+                this.Descending = Descending;
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem RowX = (ListViewItem)x;
+                ListViewItem RowY = (ListViewItem)y;
+                int Result = 0;
+                if (Column == StrColumn)
+                    Result = Convert.ToInt32(RowX.SubItems[Column].Text).CompareTo(Convert.ToInt32(RowY.SubItems[Column].Text));
+                else if (Column >= 0)
+                    Result = String.Compare(RowX.SubItems[Column].Text, RowY.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                //
+                if (Result == 0)
+                    return ((int)RowX.Tag).CompareTo((int)RowY.Tag);
+                return Descending ? -Result : Result;
+            }
+        }
     }
 }
